A short face description holds second name, first name and patronymic only as separate strings, so any server code that needs one readable label for a record has to assemble it and cope with blank parts itself. Provide a single ready label that skips blank parts and still identifies the record when no name is filled in. The JSON exchanged with clients must stay exactly as it is.

The description is a plain carrier: SecondName is an auto-property bound to "second_name", and the first name and patronymic are separate strings in the same way. Nothing in the type says how they combine into one label. That leaves the order, the separators and the handling of blank parts to whoever needs the label, and blank parts are an ordinary case because nothing on these properties requires a value.

I want the rule to live next to the name properties, as a read-only DisplayName. It puts the second name first, then the first name, then the patronymic, separated by spaces. If all three are blank, it falls back to the external identifier, prefixed by the external system identifier when there is one, and finally to Id. A system identifier without an external identifier only says where the record came from, not which record it is, so in that case I go straight to Id. ExternaSyslId keeps its odd spelling, since other code may rely on it.

The main trap is serialization. Json.NET writes public readable properties by default, so a new getter would show up in every response as an extra field. JsonIgnore prevents that and keeps the wire format unchanged. The value is computed on each read and has no backing field, so it cannot go stale when a name is assigned later, and the binary layout implied by Serializable gains nothing either. DetailedFaceDescription derives from this class and inherits the label; FaceCollectionHandler fills the class through an object initializer, which a getter-only property does not disturb.

Take SecondName "Petrova", FirstName "Anna" and a null Patronymic. Today there is no label, and naive concatenation with spaces gives "Petrova Anna " with a trailing space; DisplayName gives "Petrova Anna". With all names blank, ExternaSyslId "hr" and ExternalId "1042", the same concatenation gives only two spaces, while DisplayName gives "hr/1042". The name and the external pair both need the same join that drops blanks, so I put it in one small private helper, JoinFilled. It treats whitespace-only strings as blank and trims the rest. Array.FindAll and Array.ConvertAll are enough for that, so no further namespace is needed.

Tests should pin down the full three-part name, a missing middle part, whitespace-only parts, and each fallback step: system plus external identifier, external identifier alone, system identifier alone ending at Id, and nothing but Id. One more test should serialize a filled description and check that no field for the label appears, because that is the regression most easily introduced later by dropping the attribute. The stored strings themselves are never altered: trimming affects only the returned label, so SecondName still reads back exactly as it was assigned.

@@ -48,6 +48,31 @@
         public string SecondName { get; set; }
 
         /// <summary>
+        /// Возвращает подпись записи о лице: фамилию, имя и отчество через пробел без пустых частей.
+        /// Если имя не заполнено, возвращает внешний идентификатор (вместе с идентификатором внешней системы,
+        /// если он задан), а при его отсутствии - идентификатор записи. В JSON не включается.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var fullName = JoinFilled(" ", SecondName, FirstName, Patronymic);
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(ExternalId))
+                {
+                    return JoinFilled("/", ExternaSyslId, ExternalId);
+                }
+
+                return Id.ToString();
+            }
+        }
+
+        /// <summary>
         /// Возвращает или задает дополнительную информацию о лице.
         /// </summary>
         [JsonProperty("additional_info", Order = -1)]
@@ -73,5 +98,14 @@
         /// </summary>
         [JsonProperty("force")]
         public bool Force { get; set; }
+
+        /// <summary>
+        /// Объединяет заполненные строки через разделитель, отбрасывая пустые и обрезая крайние пробелы.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separator, Array.ConvertAll(filled, p => p.Trim()));
+        }
     }
 }
